The example always builds the same library: one category called "Fasteners" with the families "Hex bolt" and "Hex nut". Anyone who wants to see how other names show up in the table of contents has to edit and rebuild it. The example should accept an optional category display name and any number of family names on the command line. Without them it should still build the same library as today.

Right now `Main` accepts exactly two arguments, the folder and the library name. With any other count it prints the usage line and returns 2. After that it creates one category whose `DisplayName1` is fixed as "Fasteners". It then loops over a fixed array `{ "Hex bolt", "Hex nut" }` and adds one family per entry, with the `DisplayName` aspect set to that string. The library's content is therefore part of the program. A third argument does not extend the run. It is rejected as a usage error.

The smallest useful step is to treat everything after the library name as content. Bare arguments become family names. A `--category` switch followed by a value replaces the category display name. I prefer a switch for the category over another positional argument, because a positional one would be ambiguous with the families: "Example dir Demo Tools Hammer" could mean either thing. When no arguments follow the library name, the list falls back to the two hex families, and the category stays "Fasteners". Running it with two arguments then behaves exactly as before. I collect the families into a `System.Collections.Generic.List<string>` written out in full. The file already spells out `CCServerProxies.Content.Category` the same way, and this keeps the using block unchanged.

Parsing walks `args` from index 2. When it meets `--category`, it advances the index and takes the next argument. If the switch is the last argument, there is no value. In that case it prints a short message to `Console.Error` and returns 2, the same exit code the usage error already uses, rather than silently ignoring the switch. The usage line changes to show the optional parts, and the length check becomes `args.Length < 2`.

Some edge cases. A family name may repeat. Each repeat gets its own `Guid.NewGuid()` and simply appears twice under the category, which is harmless in an example. An empty string passed as a family is kept as it is. If `--category` appears twice, the later value wins. The library name itself is still `args[1]`, so a library can be named `--category`. That works today too, because the name is never parsed as a switch. The class summary says the library gets "two families". That is no longer always true, so the summary has to say the families come from the command line, with the two as the default.

Two examples. With "Example C:\lib Demo", the current code prints the library line and then "Category Fasteners", "Family Hex bolt" and "Family Hex nut". The new code prints exactly the same thing, because the list defaults to those two names. With "Example C:\lib Demo --category Tools Hammer Saw", the current code fails the `args.Length != 2` check, prints the usage line and returns 2. The new code creates a category displayed as "Tools" containing "Hammer" and "Saw", and prints them under it in that order.

A test should pin down three cases. The two-argument run still produces Fasteners with the two hex families. A trailing `--category` with no value returns 2. A mix of switch and families in either order places every given family under the chosen category. The aspect blobs still carry the category's internal GUID string and the family name, so the table-of-contents lookup by `InternalName` works unchanged.

@@ -7,19 +7,37 @@
 {
     /// <summary>
     /// The shortest host: signs in on a folder, takes both providers through Factory, adds a
-    /// library with a category and two families in it, prints the libraries and the table of
-    /// contents, and signs out.
+    /// library with a category and the families named on the command line (two hex families
+    /// by default), prints the libraries and the table of contents, and signs out.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example <folder> <library name>");
+                Console.Error.WriteLine("usage: Example <folder> <library name> [--category <display name>] [family ...]");
                 return 2;
             }
             string folder = args[0], name = args[1];
+            string categoryName = "Fasteners";
+            var families = new System.Collections.Generic.List<string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == "--category")
+                {
+                    if (++i == args.Length)
+                    {
+                        Console.Error.WriteLine("--category needs a display name");
+                        return 2;
+                    }
+                    categoryName = args[i];
+                }
+                else
+                    families.Add(args[i]);
+            }
+            if (families.Count == 0)
+                families.AddRange(new[] { "Hex bolt", "Hex nut" });
 
             var ctx = SecurityServiceMethods.SignIn(folder);
             var libraries = KnowledgeLibraryProvider.Factory(ctx);
@@ -28,8 +46,8 @@
             libraries.AddKnowledgeLibrary(ctx, name, Guid.NewGuid(), "DC");
             content.AddCategoryDomain(ctx, name, "Parts", false);
             Guid category = Guid.NewGuid();
-            content.AddCategory(ctx, name, "Parts", new CCServerProxies.Content.Category { InternalName = category.ToString(), DisplayName1 = "Fasteners" }, Guid.Empty);
-            foreach (string family in new[] { "Hex bolt", "Hex nut" })
+            content.AddCategory(ctx, name, "Parts", new CCServerProxies.Content.Category { InternalName = category.ToString(), DisplayName1 = categoryName }, Guid.Empty);
+            foreach (string family in families)
             {
                 // The aspect Category places the family; DisplayName names it in the table of contents.
                 var aspects = new[] { "Category", "DisplayName" }.Select(a => new CCServerProxies.Content.FamilyAspect { AspectName = a, Index = "0", Format = "text" }).ToArray();
